The match-three level builder shows eleven identical input boxes and a bare toggle with nothing to say what each one is for. Several start with the same "0", and three start empty, so a person designing a level has to guess. Each box and the toggle should carry a short readable caption that does not cover a neighbouring control. Positions and starting values should stay as they are.

The builder makes every input box through the local Field helper, which creates a 1.5-by-0.8 object, adds an InputField and sets its starting text. The name it receives goes only to the object, so nobody using the scene sees it. The comment above the helper says outright that the box has no label. All five objective boxes start with "0", and Level, User and WebLevel start empty, so those boxes can only be told apart by position. The DestroyIce toggle is just as anonymous.

The helper is the natural place to fix this, because all eleven boxes pass through it. I want the caption to be a separate argument instead of displaying the object name. Names such as BringDownTypes and BringDownCount are long for columns that stand 2 units apart, and changing the object names to shorten them could upset anything that looks them up. Making the caption a required argument also means a box added later cannot be left without one. The Label helper is already called here with a parent and an offset, so the caption can hang under its own box and follow it.

One offset does not suit every box. The usual spot, 0.6 above the centre, works for the row at y 9 and for the first four boxes at y 7.5. At x 4 things are tighter. User sits at y 7.5 with the toggle at y 8, so a caption at 8.1 would land on the toggle. WebLevel sits at y 6.7, so its caption at 7.3 would fall inside the User box, which reaches from 7.1 to 7.9 if positions are centres, as they probably are. I prefer optional offsets to moving those controls, since something may depend on where they are. User therefore takes its caption on the right, WebLevel on the left, and the toggle on the left as well.

Take Moves as an example. Today it gives a box at (-4, 7.5) containing "25" and nothing else. Afterwards it is the same box with the same "25", plus the word "Moves" at (-4, 8.1). WebLevel today is an empty box at (4, 6.7); afterwards it is still empty and in place, with "Web level" at (2.7, 6.7). The captions are separate child objects, so the text of each InputField, which the builder presumably reads when saving, is untouched.

Field is local to this method, and the other builder scenes have their own helpers of that name, so the changed signature reaches no one else. A test should pin that each of the eleven boxes and the toggle has a non-empty Caption child, that the starting texts are still "0", "25", "5", "2000" and empty where they are now, and that the captions at x 4 keep clear of the toggle and of the User box. How wide the captions draw still has to be checked on screen, which is why I keep the wording short.

@@ -118,33 +118,39 @@
         foreach (var line in input.lines)
             line.gameObject.SetActive(false);
 
-        // Unlike the bubble builder's field, this one has no label: it is a 1.5-by-0.8 box with
-        // starting text.
-        InputField Field(string name, float x, float y, string text)
+        // A field is a 1.5-by-0.8 box with starting text and a caption. The caption is a child of
+        // the box, and its offset is counted from the box: just above it unless the call says
+        // otherwise.
+        InputField Field(string name, string caption, float x, float y, string text, float captionX = 0, float captionY = 0.6f)
         {
             var f = Ui(name, canvas, x, y, 1.5f, 0.8f).AddComponent<InputField>();
             f.text = text;
+            Label("Caption", f.transform, caption, captionX, captionY);
             return f;
         }
         var objectives = Add<MatchThree.Builder.LevelBuilderObjectives>("LevelBuilderObjectives");
-        objectives.BringDownTypesInput = Field("BringDownTypes", -4, 9, "0");
-        objectives.BringDownTypesCount = Field("BringDownCount", -2, 9, "0");
-        objectives.CollectColorTypesInput = Field("ColorTypes", 0, 9, "0");
-        objectives.CollectColorTypesCount = Field("ColorCount", 2, 9, "0");
-        objectives.DestroyBoxInput = Field("Boxes", 4, 9, "0");
-        objectives.DestroyIceToggle = Ui("DestroyIce", canvas, 4, 8).AddComponent<Toggle>();
+        objectives.BringDownTypesInput = Field("BringDownTypes", "Bring down", -4, 9, "0");
+        objectives.BringDownTypesCount = Field("BringDownCount", "Bring count", -2, 9, "0");
+        objectives.CollectColorTypesInput = Field("ColorTypes", "Collect", 0, 9, "0");
+        objectives.CollectColorTypesCount = Field("ColorCount", "Collect count", 2, 9, "0");
+        objectives.DestroyBoxInput = Field("Boxes", "Boxes", 4, 9, "0");
+        var destroyIce = Ui("DestroyIce", canvas, 4, 8);
+        Label("Caption", destroyIce.transform, "Ice", -1, 0);
+        objectives.DestroyIceToggle = destroyIce.AddComponent<Toggle>();
 
         var builder = Go("LevelBuilder").AddComponent<MatchThree.Builder.LevelBuilderHandler>();
         builder.CellsParent = (RectTransform)Ui("Cells", canvas, 0, 0.5f, 9, 12).transform;
         builder.prefab = cell.gameObject;
         // The defaults are 25 moves, 5 colours and a score of 2000; the level and user fields
         // start empty.
-        builder.MovesInputField = Field("Moves", -4, 7.5f, "25");
-        builder.ColorsInputField = Field("Colors", -2, 7.5f, "5");
-        builder.ScoreInputField = Field("Score", 0, 7.5f, "2000");
-        builder.LevelInputField = Field("Level", 2, 7.5f, "");
-        builder.UserInputField = Field("User", 4, 7.5f, "");
-        builder.WebLevelInputField = Field("WebLevel", 4, 6.7f, "");
+        builder.MovesInputField = Field("Moves", "Moves", -4, 7.5f, "25");
+        builder.ColorsInputField = Field("Colors", "Colors", -2, 7.5f, "5");
+        builder.ScoreInputField = Field("Score", "Score", 0, 7.5f, "2000");
+        builder.LevelInputField = Field("Level", "Level", 2, 7.5f, "");
+        // These two have a control right above them (the ice toggle and the user field), so their
+        // captions go to the side.
+        builder.UserInputField = Field("User", "User", 4, 7.5f, "", 1.1f, 0);
+        builder.WebLevelInputField = Field("WebLevel", "Web level", 4, 6.7f, "", -1.3f, 0);
         builder.BotLevelStart = 1;
         builder.BotLevelCount = 2;
 
